Tuning an indexed work area is a one-way street. Each call to Tune overwrites the angle or robot setting in the project file and in memory, and the earlier value is kept nowhere, so an operator who tries a few values cannot get back to where they began. Please add an awaitable RevertTuning() on the work area entry that restores tuned settings to their values before tuning, in both places, and a HasTunedValues property telling whether anything is recorded. Settings edited by other means after tuning should keep the newer value, and loading or copying into an entry should start afresh. Tune itself should behave as it does today.

Tune does two things in order. It awaits a write of the value to the project file, then it takes the last segment of the path and uses it to choose which in-memory property to assign. Each case is a plain assignment to an angle on IxSettings or to a field of RobotSettings. Nothing reads the old value first, so the moment the assignment runs, the value it replaces is gone.

That matters because tuning is trial and error by nature. Say AngleZ is 90 and someone tunes TuneZ to 95 and then to 97. Under the present lines the project file receives "95" and then "97", AngleZ ends at 97, and the number 90 exists nowhere in the entry. The only way back is for the person to have written it down. What is needed is a memory of the starting point that outlives several tunes of the same setting.

I could ask callers to remember the values, since they know when they begin to tune. I prefer to keep it here, because only Tune knows which property a parameter name lands on and how the value is converted on the way in. A caller would have to duplicate that switch to capture the right starting value, and the two copies would drift apart.

Another option is a full snapshot of the angles and robot settings taken at the first tune. That is simpler to write, but a revert would then put back settings nobody tuned, wiping out an unrelated edit made in between. A snapshot also says nothing about which project paths need rewriting. So I record one entry per setting, created the first time that setting is tuned, holding the original value, the value the last tune left behind, and the paths that were written.

The key has to be the setting and not the parameter name. PickElevation and PlaceElevation both assign RobotSettings.ZOffset, and PickTime and PlaceTime both assign FollowTime. Suppose ZOffset is 0, PickElevation is tuned to 5 and PlaceElevation to 7. With records per parameter name, the second one would take 5 as its original, and the outcome would depend on the order of the revert. Keyed by setting, there is one record with original 0 and two paths, and reverting writes "0" to both paths and sets ZOffset to 0.

To avoid three parallel switches for reading, writing and recording, each case hands a reader and a writer to one shared helper, and the record keeps them for the revert. Both go through IxSettings and RobotSettings on the entry at the time they run, so they still hit the right object if IxSettings is replaced through its setter. The writers keep the conversions used now: Convert.ToInt32 for angles and float.Parse of the text for robot settings.

The float settings need a little care on the way back. Widening a float such as 0.1 straight to double gives roughly 0.10000000149, and that noise would end up in the project file on revert. Reading through the float's own text and parsing that as a double gives 0.1, which is written as "0.1" and parses back to the same float. It mirrors the text conversion already used in the other direction.

Rounding produces a subtler case. With AngleZ at 90, tuning to 90.4 sends "90.4" to the project file while Convert.ToInt32 leaves AngleZ at 90. Comparing memory alone, it looks as if nothing was tuned, but the file has changed. I therefore keep the record even when the value left behind equals the original, and a revert writes "90" to the path. HasTunedValues is true in that situation, which is the honest answer.

Values can also change without Tune, since IxSettings and RobotSettings are assignable from elsewhere. If AngleZ is tuned from 90 to 95 and then set to 100 by an editor, pulling it back to 90 would destroy a deliberate edit. The record knows that tuning left 95, so a revert that finds 100 leaves that setting alone and drops the record. If the setting is tuned again after such an edit, the edited value becomes the new original, because that is what the person now starts from.

Failure order should match Tune, where the file is written first and memory follows only if that succeeds. In the revert, each setting has its paths written, then its property restored, then its record removed. If a write throws, the exception reaches the caller, that setting's record and the remaining ones stay, and another call can finish the job. In the helper, the record is only touched after the writer returns, so an angle too large for an int, which throws in Convert.ToInt32 today, still throws and records nothing false.

An unknown parameter name stays as it is: its value is written to the project file and an error is logged. There is no property behind it, so there is no earlier value I could offer, and I do not record it. The doc comment on the new method states this limit. Rejecting such names before the write might be sensible, but it would alter what Tune does, and that is not wanted here.

Two other places replace the values wholesale. LoadData reads the angles from the saved element, and CloneFrom copies them from another entry. A record surviving either would point at a starting value belonging to the previous contents, and the comparison with the last tuned value would not always catch it, for instance when a tuned 95 has been saved and is loaded again. Both therefore clear the records. A fresh clone has none, so it treats the values it was given as its starting point.

The records live in memory only. Writing them out with the entry would add to the saved format for something that belongs to one tuning session, and after a reload the saved values are a reasonable new baseline. I also don't try to make Tune and RevertTuning safe to run at the same time; a caller should await one before starting the other. The helper does read the old value after the await, so two overlapping tunes of one setting still keep the first original.

Callers of Tune see the same signature, the same text written and the same resulting values; an existing test already awaits it with 90.4 on TuneZ and then exports. New tests should pin down that 90 tuned to 95 and 97 reverts to 90 with "90" written to the path, that the 90.4 case still rewrites the file, and that both elevation paths go back to one original. They should also cover an edit made after tuning surviving the revert, a failing write leaving HasTunedValues true, and loading or cloning leaving it false.

@@ -5,9 +5,12 @@
  * on the template. CreateSC imports a simulated work-area component, attaches it to the template's
  * graphic at the hotspot, and passes it the template's signals and the flow delay. Save and
  * LoadData round-trip all of this by ID, with LoadData needing the owning LgJobPosFlowIx. Tune
- * writes one value to the project file before updating the in-memory copy.
+ * writes one value to the project file before updating the in-memory copy, and remembers what the
+ * setting held before tuning so that RevertTuning can put it back. Those remembered values live in
+ * memory only and are dropped by LoadData and CloneFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -133,6 +136,15 @@
             set { m_IxSettings = value; }
         }
 
+        /// <summary>
+        /// True while at least one setting has been tuned and not yet reverted. A tune that rounds
+        /// to the value already held counts too, because the project file was still written.
+        /// </summary>
+        public bool HasTunedValues
+        {
+            get { return this.m_tunedValues.Count > 0; }
+        }
+
         #endregion [Public Properties]
 
         #region [Private Fields]
@@ -142,6 +154,30 @@
         /// replacing it.
         /// </summary>
         private WorkAreaIxSettings m_IxSettings = new WorkAreaIxSettings();
+
+        /// <summary>
+        /// What RevertTuning needs to know about one tuned setting.
+        /// </summary>
+        private class TunedValue
+        {
+            public Func<double> Read;
+            public Action<double> Write;
+
+            /// <summary>Value held before tuning started.</summary>
+            public double Original;
+
+            /// <summary>Value the latest tune left in memory, after any rounding.</summary>
+            public double Current;
+
+            /// <summary>Every project path written for this setting.</summary>
+            public readonly HashSet<string> Paths = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Keyed by the setting rather than the parameter name, since the pick and place
+        /// parameters share one setting. Never saved.
+        /// </summary>
+        private readonly Dictionary<string, TunedValue> m_tunedValues = new Dictionary<string, TunedValue>();
 
         /// <summary>
         /// CreateSC passes this delay to the simulated component, and Save stores it as the Delay
@@ -251,6 +287,10 @@
             this.IxSettings.AngleX = job.IxSettings.AngleX;
             this.IxSettings.AngleY = job.IxSettings.AngleY;
             this.IxSettings.AngleZ = job.IxSettings.AngleZ;
+
+            // The copied values are the new starting point, so nothing tuned earlier on this entry
+            // can be reverted any more.
+            this.m_tunedValues.Clear();
         }
 
         #endregion [Cloning/Copy Methods]
@@ -314,6 +354,9 @@
             // Angles are read from the same IndexedWorkArea element. The LoadError result is
             // ignored, so a bad angle does not stop the rest of the load.
             IxSettings.LoadData(wa, null);
+
+            // Loaded values are the new starting point; earlier tuning belongs to the old ones.
+            this.m_tunedValues.Clear();
 
             // An empty Id leaves SimProductFlow as it was; otherwise the flow is looked up among
             // the project's simulated product flows.
@@ -400,7 +443,7 @@
         public async Task Tune(string path, double value)
         {
             // The project file is written first; if that await throws, no in-memory value changes.
-            await PMRIS2Helper.Instance.WriteTuningParameter(Helper.PPPMFolder + "PMPPProject.pmproj", path, value.ToString());
+            await WriteProjectValue(path, value);
 
             // The parameter name is the last path segment, so ".../WA1/TuneZ" gives "TuneZ". A
             // path with no slash is used whole.
@@ -410,39 +453,53 @@
             {
                 case "TuneX":
                     // Convert.ToInt32 rounds half to even, so a value of 2.5 stores an angle of 2.
-                    IxSettings.AngleX = Convert.ToInt32(value);
+                    ApplyTuning(nameof(IxSettings.AngleX), path, value,
+                                () => IxSettings.AngleX, v => IxSettings.AngleX = Convert.ToInt32(v));
                     break;
 
                 case "TuneY":
-                    IxSettings.AngleY = Convert.ToInt32(value);
+                    ApplyTuning(nameof(IxSettings.AngleY), path, value,
+                                () => IxSettings.AngleY, v => IxSettings.AngleY = Convert.ToInt32(v));
                     break;
 
                 case "TuneZ":
-                    IxSettings.AngleZ = Convert.ToInt32(value);
+                    ApplyTuning(nameof(IxSettings.AngleZ), path, value,
+                                () => IxSettings.AngleZ, v => IxSettings.AngleZ = Convert.ToInt32(v));
                     break;
 
                 // The pick and place variants share one robot setting each, so tuning one
-                // overwrites the other.
+                // overwrites the other. The robot settings are read through their text, which
+                // keeps float noise out of the value a revert writes to the project file.
                 case "PickElevation":
                 case "PlaceElevation":
-                    RobotSettings.ZOffset = float.Parse(value.ToString());
+                    ApplyTuning(nameof(RobotSettings.ZOffset), path, value,
+                                () => double.Parse(RobotSettings.ZOffset.ToString()),
+                                v => RobotSettings.ZOffset = float.Parse(v.ToString()));
                     break;
 
                 case "PickTime":
                 case "PlaceTime":
-                    RobotSettings.FollowTime = float.Parse(value.ToString());
+                    ApplyTuning(nameof(RobotSettings.FollowTime), path, value,
+                                () => double.Parse(RobotSettings.FollowTime.ToString()),
+                                v => RobotSettings.FollowTime = float.Parse(v.ToString()));
                     break;
 
                 case "VacuumActivation":
-                    RobotSettings.VacActDelay = float.Parse(value.ToString());
+                    ApplyTuning(nameof(RobotSettings.VacActDelay), path, value,
+                                () => double.Parse(RobotSettings.VacActDelay.ToString()),
+                                v => RobotSettings.VacActDelay = float.Parse(v.ToString()));
                     break;
 
                 case "VacuumReversion":
-                    RobotSettings.VacRevDelay = float.Parse(value.ToString());
+                    ApplyTuning(nameof(RobotSettings.VacRevDelay), path, value,
+                                () => double.Parse(RobotSettings.VacRevDelay.ToString()),
+                                v => RobotSettings.VacRevDelay = float.Parse(v.ToString()));
                     break;
 
                 case "VacuumOff":
-                    RobotSettings.VacOffDelay = float.Parse(value.ToString());
+                    ApplyTuning(nameof(RobotSettings.VacOffDelay), path, value,
+                                () => double.Parse(RobotSettings.VacOffDelay.ToString()),
+                                v => RobotSettings.VacOffDelay = float.Parse(v.ToString()));
                     break;
 
                 default:
@@ -454,6 +511,64 @@
         }
 
         /// <summary>
+        /// Puts every tuned setting back to its value before tuning, in the project file and in
+        /// memory. Values written under an unknown parameter name cannot be reverted. Await a
+        /// running Tune before calling this.
+        /// </summary>
+        public async Task RevertTuning()
+        {
+            // Walks a copy of the keys, because each record is removed once it is dealt with.
+            foreach (var setting in m_tunedValues.Keys.ToList())
+            {
+                TunedValue tuned;
+                if (!m_tunedValues.TryGetValue(setting, out tuned)) continue;
+
+                // A setting edited by other means since it was tuned keeps that newer value.
+                if (tuned.Read().Equals(tuned.Current))
+                {
+                    // If a write throws, this record and the remaining ones stay, so the revert
+                    // can be tried again.
+                    foreach (var path in tuned.Paths.ToList())
+                        await WriteProjectValue(path, tuned.Original);
+
+                    tuned.Write(tuned.Original);
+                }
+
+                m_tunedValues.Remove(setting);
+            }
+        }
+
+        private Task WriteProjectValue(string path, double value)
+        {
+            return PMRIS2Helper.Instance.WriteTuningParameter(Helper.PPPMFolder + "PMPPProject.pmproj", path, value.ToString());
+        }
+
+        /// <summary>
+        /// Assigns a tuned value in memory and records what RevertTuning has to restore. Nothing
+        /// is recorded when the assignment throws.
+        /// </summary>
+        private void ApplyTuning(string setting, string path, double value, Func<double> read, Action<double> write)
+        {
+            var before = read();
+            write(value);
+
+            TunedValue tuned;
+            if (!m_tunedValues.TryGetValue(setting, out tuned))
+            {
+                tuned = new TunedValue { Read = read, Write = write, Original = before };
+                m_tunedValues.Add(setting, tuned);
+            }
+            else if (!tuned.Current.Equals(before))
+            {
+                // Edited by other means since the last tune, so that edit is the new start.
+                tuned.Original = before;
+            }
+
+            tuned.Current = read();
+            tuned.Paths.Add(path);
+        }
+
+        /// <summary>
         /// Pushes a delay straight to an existing simulated component without changing FlowDelay,
         /// so a later Save or CreateSC still uses the stored value. With no component it does
         /// nothing.
